The row class for the land type price table fails silently or builds broken SQL when it is used wrongly. If SetDegisenler is called with no column setter before it, the value is thrown away without any sign. GetUpdate and GetInsert still produce a statement when no column has been recorded, which cannot run against the database. A null column name passed to SetDegisenlerBosalt ends in a bare NullReferenceException. Each of these misuses should stop with a clear message that names the table and says what is wrong, so the mistake is found where it is made.

The class records changed columns in two steps. A property setter stores the value and leaves the column name in _kolonAdi. SetDegisenler then files the value under that name in _degisenObje and clears the name. The guard `if (_kolonAdi.Length > 0)` means that when nothing is pending, the value is simply not added. No error is raised and the caller gets no sign of it. The method also calls `_kolonAdi.ToUpper();` and discards the result, but every setter already writes an uppercase name, so that line has no effect and I leave it alone.

Take a caller that writes `AraziTipiId = 7; SetDegisenler(7); SetDegisenler(12.5m);`. Today SBTARAZITIPIID is recorded and the 12.5 disappears, so the price never reaches the SQL. With the new lines, the second call throws an InvalidOperationException. The message names SBTARAZITIPIFIYATLARI and shows the value that had no column. The existing callers always use the form `SetDegisenler(x.Prop = value)`. The setter runs inside the argument before the method body, so a name is always pending and their behaviour does not change.

GetUpdate and GetInsert pass _degisenObje to SqlVtIslem without checking it. With an empty dictionary, GetUpdate still returns "Update SBTARAZITIPIFIYATLARI SET " plus whatever SqlVtIslem returns for no columns, probably an empty string, then " Where ID = " and the id. A fresh object with only `Id = 5` set through the property, which records nothing, gives a statement that cannot run. GetInsert has the same flaw. The failure then shows up at the database, far from the cause. I add a check of `_degisenObje == null || _degisenObje.Count == 0` at the start of both methods, shared in one private helper. It throws an InvalidOperationException naming the operation and the table, and for the Update it also names the id. The null case matters because DegisenObje has a public setter.

I considered refusing GetUpdate when _id is 0 or less. The caller's update flow reads the id from the database and may decide between insert and update on it. I cannot be sure that no path calls GetUpdate with id 0 and relies on it matching nothing, so that check stays out. GetLog also stays as it is, because an empty log is harmless text rather than a broken statement.

SetDegisenlerBosalt(string) calls ToUpper on its argument first, so null ends in a NullReferenceException that says nothing about which call or table failed. I check for null and throw ArgumentNullException, and I throw ArgumentException for an empty or blank name. A blank name was previously ignored, because it can never match a recorded column, so this is a deliberate change that the summary has to state. An unknown but non-blank name is still ignored, as the comment says. A recorded column still keeps its key with a null value. That means a row cleared this way still counts as recorded for the new Count check, which matches how the builders already treat it.

The value in the SetDegisenler message comes from a small helper that prints "null" for a null argument and the quoted value otherwise. A decimal is formatted by the current culture, so a test should compare the table name and the fixed wording rather than the exact number text.

Several comments become false and have to change: the file header, the _kolonAdi field comment, the summary on SetDegisenlerBosalt(string) and the summary on SetDegisenler. Each gets a sentence about the new exceptions. The GetUpdate comment about the Where clause stays true. Only `System` is needed for the exception types, and it is already imported.

Tests should check the following. SetDegisenler with nothing pending throws and leaves _degisenObje unchanged. The existing `SetDegisenler(x.Fiyati = 12.5m)` pattern still records FIYATI. GetUpdate and GetInsert on a fresh object throw, and their messages contain SBTARAZITIPIFIYATLARI. After one recorded column, both methods return the same text as before. SetDegisenlerBosalt(null) throws ArgumentNullException, and SetDegisenlerBosalt("fiyati") on a recorded column still leaves FIYATI mapped to null.

@@ -5,6 +5,9 @@
  * to write, which files it in the _degisenObje dictionary and clears the remembered name.
  * GetInsert, GetUpdate and GetLog read only that dictionary, and GetUpdate also uses the Id field
  * for its Where clause. The dictionary keeps its entries until SetDegisenlerBosalt() empties it.
+ * SetDegisenler with no pending column name, and GetInsert or GetUpdate with nothing recorded,
+ * throw an InvalidOperationException naming the table instead of losing the value or building
+ * SQL that cannot run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         private string _log = "";
         /// <summary>
         /// Column name left by the last column setter; SetDegisenler consumes it and resets it to
-        /// empty.
+        /// empty, and throws if it finds it already empty.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "SBTARAZITIPIFIYATLARI";
@@ -127,10 +130,15 @@
         /// <summary>
         /// The parameter hides the _kolonAdi field, so any pending setter name is untouched. A
         /// recorded column keeps its key but its value becomes null, so it still reaches the SQL
-        /// builders; an unrecorded name is ignored, and a null argument throws at ToUpper.
+        /// builders; an unrecorded name is ignored. A null argument throws ArgumentNullException and
+        /// an empty or blank one throws ArgumentException, both naming the table.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
+            if (_kolonAdi == null)
+                throw new ArgumentNullException("_kolonAdi", "SetDegisenlerBosalt needs a column name of table " + _tabloAdi + ", but null was given.");
+            if (_kolonAdi.Trim().Length == 0)
+                throw new ArgumentException("SetDegisenlerBosalt needs a column name of table " + _tabloAdi + ", but an empty name was given.", "_kolonAdi");
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
@@ -141,21 +149,35 @@
         /// <summary>
         /// Only the latest setter's column is recorded: AraziTipiId = 7 then Fiyati = 12.5m,
         /// followed by one SetDegisenler(12.5m), records FIYATI alone. A repeated column replaces
-        /// its earlier value.
+        /// its earlier value. Calling it when no setter has left a column name pending throws an
+        /// InvalidOperationException instead of dropping the value silently.
         /// </summary>
         public void SetDegisenler(object param)
         {
+            if (_kolonAdi.Length == 0)
+                throw new InvalidOperationException("SetDegisenler was called for table " + _tabloAdi + " without a column setter before it; the value " + DegerMetni(param) + " has no column to be recorded under.");
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+        private static string DegerMetni(object param)
+        {
+            return param == null ? "null" : "'" + param + "'";
+        }
+        private void DegisenVarmiKontrol(string islem)
+        {
+            if (_degisenObje == null || _degisenObje.Count == 0)
+                throw new InvalidOperationException(islem + " found no changed column for table " + _tabloAdi + "; record at least one column with SetDegisenler first.");
         }
         /// <summary>
         /// The Where clause uses the _id field through KentLong, whether or not ID was recorded.
+        /// Throws an InvalidOperationException when no column is recorded.
         /// </summary>
         public string GetUpdate()
         {
             string _query = "";
+            DegisenVarmiKontrol("GetUpdate (Id = " + _id + ")");
             _query = SqlVtIslem.GetUpdate(_degisenObje);
             _query = "Update " + _tabloAdi + " SET " + _query + " Where ID = " + _id.KentLong();
             return _query;
@@ -163,6 +185,7 @@
         public string GetInsert()
         {
             string _query = "";
+            DegisenVarmiKontrol("GetInsert");
             _query = SqlVtIslem.GetInsert(_degisenObje);
             _query = "Insert INTO "+_tabloAdi+" " + _query;
             return _query;
